When a user's stored settings document was saved before some settings existed, those settings have no row in it. They can't be edited through the document, and any value set on them is lost at the next resync. The loaded document should hold every known setting, with missing ones taking their default.

Today `LoadConfig` only builds rows from the `Configs.ISFT` defaults when the user has no stored document at all. When a stored document exists, it is taken as it is. A setting added to `Configs` after that document was saved therefore has no `ConfigValueRow`. `GetConfigValue` covers reads by making a detached `ConfigValue` with the default and putting it in the `values` dictionary, but that object lives only in the dictionary. `ForCutConfig` edits rows of `DataDocument.DataSet`, then calls `SynchronizeXMLDataDocumentWithNewRootConfigValue`, which clears `values` and rebuilds it from rows only. So such a setting cannot be edited through the document, and a value assigned to it, as the optimizer tests do with `UseProductionRules`, is thrown away on the next resync.

I could make `GetConfigValue` add the missing row when it falls back. That would fill rows lazily, though, and only for settings someone happened to ask for. Filling the gaps once at load time is simpler and keeps one rule: after `LoadConfig`, the document has a row for every `Configs` item. The fallback in `GetConfigValue` then only matters for keys that `Configs` does not know, which I leave as they are.

The default path and the stored path become the same loop over `Configs.ISFT.Enumerator()`. The first step collects the keys already present, so stored rows keep their values and are never duplicated. Any stored rows whose keys `Configs` does not know stay untouched. `AcceptChanges` now also runs on a stored document. That should be harmless for a freshly loaded document and makes the filled-in rows look loaded rather than pending; the save path probably does not depend on pending changes, but that still has to be checked. I also need to update the class summary so it describes the filling-in.

For example, take a stored document holding only a `UseProductionRules` row, while `Configs` also has a newer item X. Today `values` holds only `UseProductionRules`, and X exists only as a detached default created by `GetConfigValue`. After the change, the document gains an X row whose value and default are X's `Tag`, and a resync keeps it. A test should load such a document, check that the X row exists, set it through the dataset, resync, and read the new value back.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The logged-in user's settings: the document stored with the user (ConfigXmlValues rows of
-    /// key, value and default), else the defaults of Configs; a setting is asked for by its key
+    /// key, value and default), else the defaults of Configs; a setting of Configs the stored document
+    /// lacks (added since it was saved) gets a row with its default. A setting is asked for by its key
     /// (Configs.X.Name) or by its Configs field name.
     /// </summary>
     public class ConfigValueFacade
@@ -32,18 +33,19 @@
         public void LoadConfig()
         {
             XmlDataDocument document = new ConfigPersistenceManager().GetCurrentUserConfig();
-            if (document == null)
+            ConfigXmlValues config = document == null ? new ConfigXmlValues() : (ConfigXmlValues)document.DataSet;
+            // A stored document lacks the settings added since it was saved; they get their defaults.
+            HashSet<string> stored = new HashSet<string>();
+            foreach (ConfigXmlValues.ConfigValueRow row in config.ConfigValue)
+                stored.Add(row.Key);
+            for (var items = Configs.ISFT.Enumerator(); items.MoveNext(); )
             {
-                ConfigXmlValues defaults = new ConfigXmlValues();
-                for (var items = Configs.ISFT.Enumerator(); items.MoveNext(); )
-                {
-                    ISFT item = (ISFT)items.Current;
-                    defaults.ConfigValue.AddConfigValueRow(item.Name, item.Tag as string, item.Tag as string);
-                }
-                defaults.AcceptChanges();
-                document = new XmlDataDocument(defaults);
+                ISFT item = (ISFT)items.Current;
+                if (stored.Add(item.Name))
+                    config.ConfigValue.AddConfigValueRow(item.Name, item.Tag as string, item.Tag as string);
             }
-            DataDocument = document;
+            config.AcceptChanges();
+            DataDocument = document ?? new XmlDataDocument(config);
             SynchronizeXMLDataDocumentWithNewRootConfigValue();
         }
 
